The force calculation in SwirlEffectorSceneNode is harder to follow than the small amount of work it does. Affect divides by a mass-like value that is always 1, the cached center and the particle's own position share the name position, and the two strength modes are tangled together in GetForce. The comment on skipped particles also covers only one of the cases that get skipped. Make this code say plainly what it computes, so the swirl can be tuned safely. Particle motion must stay exactly as it is in both modes, and the public properties must not change.

Affect asks GetForce for a vector per particle, drops it if any component is NaN, and otherwise adds it to the velocity scaled by elapsedTime. The arithmetic is short, but several leftovers hide it. The clearest is mess: it starts at 1, is set to 1f again for every particle, and is then used as a divisor. It never holds anything else, so the division has no effect, yet a reader has to check that before trusting the line.

The second problem is naming. The field position holds the cached center of the swirl, while the parameter of GetForce, also called position, holds the particle's location. The first line of that method subtracts one from the other, and only the this prefix tells them apart. Losing that prefix would give a zero vector for every particle, and everything would silently be skipped. I call the field swirlCenter, which sits well beside swirlAxis, and the parameter particlePosition. The field has no access modifier, so it is private and nobody outside the class can depend on the old name.

GetForce also mixes two modes in one mutable flow. It computes a force, then in the isStrongerInCenter case overwrites it twice, with one comment describing both modes from above the branch. I prefer to return the plain cross product early when the flag is off, and let the rest of the method be the falloff mode alone. Each comment then sits next to the expression it explains, and relativePosition no longer changes meaning from an offset to a unit direction halfway through.

A tempting alternative is to replace the NaN test with an explicit check for distance being zero. I decide against it because it is not equivalent. When isStrongerInCenter is on, a particle exactly on the swirl axis has a zero cross product, and normalizing that also yields NaN. A particle whose position is already NaN is filtered today as well. A distance check would let both through and write NaN into their velocities, so IsAcceptable stays as the single filter and only becomes one boolean expression with a correctly spelled parameter.

The present comment in Affect explains only the particle at the center, which is how someone could be led into that mistake. I widen it to cover the on-axis case in the stronger mode. With power at 0 that mode also normalizes a zero vector, so every particle is skipped, which has the same visible result as a zero force.

Taking concrete values, suppose the cached axis is (0, 2, 0), power is 2, the center is the origin and a particle sits at (3, 0, 0). The offset is (-3, 0, 0), the distance 3 and the unit direction (-1, 0, 0). The cross product is (0, 0, 2), so with the flag off and an elapsed time of 0.1 the velocity gains about (0, 0, 0.2). With the flag on, the force becomes (0, 0, 1) times 2 times a quarter, which is (0, 0, 0.5), and the gain is about (0, 0, 0.05). The present lines and the new ones give the same figures, since only the division by 1 disappears.

For a particle at (0, 3, 0) with the same setup, the direction is (0, -1, 0) and the cross product is zero. With the flag off, a zero force passes the filter and the velocity keeps its value. With the flag on, the normalized vector is NaN, IsAcceptable returns false and the velocity is not touched. Both outcomes hold before and after.

I keep the falloff written as power times the reciprocal of distance plus one, even though a single division reads better. In single precision the two forms can round differently in the last bit, and the motion is meant to stay exactly the same. One more oddity stays for the same reason: in the stronger mode a negative power flips the axis and then flips the result again through the scale, so it swirls the same way as a positive one. Correcting that would change behaviour and deserves its own decision.

In Update the axis is assigned twice in a row, first in local space and then transformed. Folding that into one assignment means swirlAxis only ever receives the world-space vector, which fits the comment above it. The center is still taken from the translation of WorldTransformation, so both cached values come from the same source as now.

A test should pin the two figures above for both settings of the flag, then a particle at the center in each mode and a particle on the axis in the stronger mode, asserting that velocity keeps its value in those cases. A particle with a NaN position is worth adding too, because it guards the reason for keeping the NaN filter. All of these should pass against the present code as well, which makes them a fair check that nothing has moved.

@@ -16,7 +16,7 @@
 
         float power = 1;
         Vector3 swirlAxis;
-        Vector3 position = new Vector3();
+        Vector3 swirlCenter;
 
 
         public SwirlEffectorSceneNode(SceneManager sceneManager) : base(sceneManager) { }
@@ -26,10 +26,10 @@
         {
             // The local Y axis scaled by power. TransformNormal applies rotation and scale but
             // ignores translation.
-            this.swirlAxis = new Vector3(0f, this.power, 0f);
-            this.swirlAxis = Vector3.TransformNormal(this.swirlAxis, this.WorldTransformation);
+            this.swirlAxis = Vector3.TransformNormal(
+                new Vector3(0f, this.power, 0f), this.WorldTransformation);
 
-            this.position = this.WorldTransformation.Translation;
+            this.swirlCenter = this.WorldTransformation.Translation;
 
             base.Update(elapsedTime);
         }
@@ -37,52 +37,42 @@
 
         public override void Affect(IParticlePool particlePool)
         {
-            float mess = 1;
-            Vector3 force;
+            foreach (BaseParticle particle in particlePool) {
+                Vector3 force = this.GetForce(particle.Position);
 
-
-            foreach (BaseParticle particle in particlePool) {
-                force = this.GetForce(particle.Position);
-
-                mess = 1f;
-
-                // A particle exactly at the center has distance 0, and dividing the zero vector by
-                // it yields NaN components, so such a particle is skipped here.
+                // Normalizing a zero vector yields NaN components. That happens to a particle
+                // exactly at the center and, if the swirl is stronger in the center, also to one
+                // exactly on the axis. Such a particle is skipped here.
                 if (this.IsAcceptable(force)) {
-                    particle.Velocity += (force / mess) * this.elapsedTime;
+                    particle.Velocity += force * this.elapsedTime;
                 }
             }
         }
 
 
-        Vector3 GetForce(Vector3 position)
+        Vector3 GetForce(Vector3 particlePosition)
         {
-            Vector3 relativePosition = this.position - position;
-            float distance = relativePosition.Length();
-            relativePosition /= distance;
+            Vector3 toCenter = this.swirlCenter - particlePosition;
+            float distance = toCenter.Length();
 
-            Vector3 force = Vector3.Cross(this.swirlAxis, relativePosition);
-            // In this mode the force is normalized, then scaled by power / (distance + 1), so at
-            // distance 3 with power 2 its magnitude is 0.5. Otherwise its magnitude is power times
-            // the sine of the angle between the axis and the direction.
-            if (this.isStrongerInCenter) {
-                force.Normalize();
-                force *= this.power * (1 / (distance + 1));
+            // The magnitude is the length of the axis times the sine of the angle between the axis
+            // and the direction toward the center. It does not depend on the distance.
+            Vector3 force = Vector3.Cross(this.swirlAxis, toCenter / distance);
+            if (!this.isStrongerInCenter) {
+                return force;
             }
 
-            return force;
+            // Only the direction of the force is kept here. Its magnitude becomes
+            // power / (distance + 1), so at distance 3 with power 2 it is 0.5.
+            float strength = this.power * (1 / (distance + 1));
+
+            return Vector3.Normalize(force) * strength;
         }
 
 
-        bool IsAcceptable(Vector3 acceleratoion)
+        bool IsAcceptable(Vector3 force)
         {
-            if (float.IsNaN(acceleratoion.X) ||
-                float.IsNaN(acceleratoion.Y) ||
-                float.IsNaN(acceleratoion.Z)) {
-                return false;
-            }
-
-            return true;
+            return !float.IsNaN(force.X) && !float.IsNaN(force.Y) && !float.IsNaN(force.Z);
         }
 
 
